Popups, script view, conversion, column toggles and the export of separate words can only be reached with the mouse or from code, because none of these commands has a default key. Ratings and tracks already have keys, so anyone working from the keyboard has to stop for everything else. Give each of the remaining commands its own default shortcut on the function row, shown by menu items like the existing ones. The new shortcuts must not collide with each other or with the rating and track keys, which stay exactly as they are, as do all command names and texts.

The popup, view, conversion, column toggle and export commands are all constructed with null as the last argument, which is the gesture collection. That leaves them with no default key, and the comment beside the popup commands says the consequence outright: they run only from an element bound to them or from code. The header comment confirms that only the rating and track commands carry gestures. That makes thirteen commands without a key: four for popups, two for the view, two for conversion, four for columns and one for export.

The need is plain keyboard access. WPF already does the rest of the work: when an element on the focused route has a CommandBinding for a command, the command manager checks key input against that command's InputGestures. With an empty collection there is nothing to check against. So the cause sits entirely in these constructor calls, and supplying a gesture here is enough wherever a binding lies on the route.

I could put KeyBinding entries on individual windows or controls instead. That would scatter the keys over several views, and a menu item would not pick up the shortcut text by itself, since it takes that text from the command's own gesture. The rating and track commands already define their keys at construction, so doing the same for the rest keeps one convention and one place to look.

The choice of keys needs more care than the code. Letters with Ctrl are risky, because the WPF text editing controls claim many of them for formatting and clipboard work, and this program appears to deal in text. Function keys with modifiers avoid most of that, and the existing shortcuts already live on that row. KeyGesture also accepts function keys with Shift alone, which it would refuse for a letter.

For the popups I take Shift+F5 to Shift+F8, in the order large, small, fixed, hover. The columns get Ctrl+Shift+F5 to Ctrl+Shift+F8, in the order in which the toggles are defined. Both groups sit on the physical keys that ratings and tracks already use, so the hand stays where it is, and only the modifier decides the group.

The view commands get Ctrl+F11 for simplified and Ctrl+F12 for traditional. The conversions use the same two keys with Shift added. The pairing is easy to remember: one key per script, and the extra modifier turns looking into converting. It also means that conversion, which probably alters the text rather than just its display, needs the more deliberate combination.

Export gets Ctrl+F9. I leave F10 out altogether, because WPF uses it to enter the menu bar and Shift+F10 opens the context menu. F4 stays out as well, given how closely it is tied to closing windows.

Sharing physical keys is safe because KeyGesture compares the modifiers exactly. Plain F8 does not match a gesture for Shift+F8, and Ctrl+F8, which is a rating key, matches neither Shift+F8 nor Ctrl+Shift+F8. The only overlap left is the one that already exists, where F6, F7 and F8 serve both ratings and tracks. Bindings on the focused route settle that today and will go on doing so.

Take Ctrl+F11 pressed in an element that has a binding for ViewSimplified. Under the present lines the command's InputGestures is empty, so the key matches nothing and the command does not run. Under the new lines the collection holds one KeyGesture with Key.F11 and ModifierKeys.Control, the press matches, and the binding's handler runs if the command is enabled. A menu item bound to the command, with no gesture text of its own, goes from showing no shortcut to showing Ctrl+F11.

Now take plain F6. It belongs to AddTrack and to SetRating3 before and after, and none of the new gestures uses F6 without a modifier. Shift+F6 matches no command in this class at present, and afterwards it matches PopupSmall and nothing else here. So the keys people already use lead to the same commands as before.

The shared inputs variable is declared only after the conversion commands at the moment, which is too late once the popups need it. It therefore moves to the top of the constructor together with the comment explaining why each command gets a fresh collection. That rule matters more now, since reusing one collection by mistake would quietly give a command the keys of another. The comment about null gestures goes, because no command uses null any longer, and the header gains a short overview of keys by group, so that a future clash can be spotted at a glance. The comment above the track keys has to say that only the unmodified keys are shared.

For callers, the command instances, names and texts are unchanged, export's differing text included. RatingsView compares e.Command with the column toggles by instance, and that comparison holds just as before. The grid builds menu items from the rating commands and keeps the toggles in an array, so its toggle entries will probably start to show their shortcuts, which is the wanted effect.

One thing still has to be checked in the handlers. A command started by its gesture arrives with a null parameter and with the focused element as its source, not a menu item. A toggle or popup handler that reads its state from the menu item or from a parameter would behave differently from the keyboard. The same check covers any control that handles one of these combinations itself before the command manager sees it.

A test should go over all the public commands and assert that each has exactly one KeyGesture whose display string agrees with its key and modifiers. It should also collect the pairs of key and modifiers and assert that the only ones occurring twice are unmodified F6, F7 and F8. A third assertion should pin the rating and track gestures to their present values and the export command's text to "Export". Together these would catch a copied line with the wrong key, which is the likeliest slip in code this repetitive.

@@ -2,9 +2,18 @@
  * Creates one shared set of WPF routed UI commands, once, in the static constructor, and exposes
  * each through a read-only static property so that XAML and code-behind refer to the same
  * instances. The commands fall into popup, script view and conversion, rating, column toggle,
- * track and export groups. Only the rating and track commands carry default key gestures. The
- * class defines no handlers: whichever element registers a CommandBinding for a command decides
- * what it does and when it is enabled.
+ * track and export groups. Every command carries one default key gesture on the function row:
+ *
+ *   popup        Shift+F5 to Shift+F8
+ *   view         Ctrl+F11, Ctrl+F12
+ *   conversion   Ctrl+Shift+F11, Ctrl+Shift+F12
+ *   rating       F6, F7, F8, Ctrl+F8
+ *   columns      Ctrl+Shift+F5 to Ctrl+Shift+F8
+ *   track        F5, F6, F7, F8
+ *   export       Ctrl+F9
+ *
+ * Only the rating and track groups share keys. The class defines no handlers: whichever element
+ * registers a CommandBinding for a command decides what it does and when it is enabled.
  */
 using System.Windows.Input;
 
@@ -52,23 +61,48 @@
 		static AppCommands()
 		{
 			// Define the commands
-			popupLarge = new RoutedUICommand("PopupLarge", "PopupLarge", typeof(AppCommands), null);
-			// Each command uses the same string for its name and its text. A null gesture
-			// collection means no default key, so these commands run only from an element bound to
-			// them or from code.
-			popupSmall = new RoutedUICommand("PopupSmall", "PopupSmall", typeof(AppCommands), null);
-			popupFixed = new RoutedUICommand("PopupFixed", "PopupFixed", typeof(AppCommands), null);
-			popupHover = new RoutedUICommand("PopupHover", "PopupHover", typeof(AppCommands), null);
-
-			viewSimplified = new RoutedUICommand("ViewSimplified", "ViewSimplified", typeof(AppCommands), null);
-			viewTraditional = new RoutedUICommand("ViewTraditional", "ViewTraditional", typeof(AppCommands), null);
-			convertToSimplified = new RoutedUICommand("ConvertToSimplified", "ConvertToSimplified", typeof(AppCommands), null);
-			convertToTraditional = new RoutedUICommand("ConvertToTraditional", "ConvertToTraditional", typeof(AppCommands), null);
-
 			// One variable is reused, but a new InputGestureCollection is built for each command
 			// so that gestures added for one command never land in another's list.
 			InputGestureCollection inputs;
 
+			// The popup keys are the rating and track keys with Shift held. A KeyGesture compares
+			// the modifiers exactly, so Shift+F8 never triggers a command bound to F8 or Ctrl+F8.
+			// Except for the export command, each command uses the same string for its name and
+			// its text.
+			inputs = new InputGestureCollection();
+			inputs.Add(new KeyGesture(Key.F5, ModifierKeys.Shift, "Shift+F5"));
+			popupLarge = new RoutedUICommand("PopupLarge", "PopupLarge", typeof(AppCommands), inputs);
+
+			inputs = new InputGestureCollection();
+			inputs.Add(new KeyGesture(Key.F6, ModifierKeys.Shift, "Shift+F6"));
+			popupSmall = new RoutedUICommand("PopupSmall", "PopupSmall", typeof(AppCommands), inputs);
+
+			inputs = new InputGestureCollection();
+			inputs.Add(new KeyGesture(Key.F7, ModifierKeys.Shift, "Shift+F7"));
+			popupFixed = new RoutedUICommand("PopupFixed", "PopupFixed", typeof(AppCommands), inputs);
+
+			inputs = new InputGestureCollection();
+			inputs.Add(new KeyGesture(Key.F8, ModifierKeys.Shift, "Shift+F8"));
+			popupHover = new RoutedUICommand("PopupHover", "PopupHover", typeof(AppCommands), inputs);
+
+			// F11 stands for simplified and F12 for traditional. Ctrl views the script, and
+			// Ctrl+Shift converts to it.
+			inputs = new InputGestureCollection();
+			inputs.Add(new KeyGesture(Key.F11, ModifierKeys.Control, "Ctrl+F11"));
+			viewSimplified = new RoutedUICommand("ViewSimplified", "ViewSimplified", typeof(AppCommands), inputs);
+
+			inputs = new InputGestureCollection();
+			inputs.Add(new KeyGesture(Key.F12, ModifierKeys.Control, "Ctrl+F12"));
+			viewTraditional = new RoutedUICommand("ViewTraditional", "ViewTraditional", typeof(AppCommands), inputs);
+
+			inputs = new InputGestureCollection();
+			inputs.Add(new KeyGesture(Key.F11, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+F11"));
+			convertToSimplified = new RoutedUICommand("ConvertToSimplified", "ConvertToSimplified", typeof(AppCommands), inputs);
+
+			inputs = new InputGestureCollection();
+			inputs.Add(new KeyGesture(Key.F12, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+F12"));
+			convertToTraditional = new RoutedUICommand("ConvertToTraditional", "ConvertToTraditional", typeof(AppCommands), inputs);
+
 			// The rating keys run down the function row: F6 goes with SetRating3, F7 with
 			// SetRating2, F8 with SetRating1 and Ctrl+F8 with SetRating0. The third KeyGesture
 			// argument is only the display string shown next to menu items.
@@ -88,14 +122,27 @@
 			inputs.Add(new KeyGesture(Key.F6, ModifierKeys.None, "F6"));
 			setRating3 = new RoutedUICommand("SetRating3", "SetRating3", typeof(AppCommands), inputs);
 
-			toggleColumnHskWord = new RoutedUICommand("ToggleColumnHskWord", "ToggleColumnHskWord", typeof(AppCommands), null);
-			toggleColumnHskChars = new RoutedUICommand("ToggleColumnHskChars", "ToggleColumnHskChars", typeof(AppCommands), null);
-			toggleColumnHskOld = new RoutedUICommand("ToggleColumnHskOld", "ToggleColumnHskOld", typeof(AppCommands), null);
-			toggleColumnRating = new RoutedUICommand("ToggleColumnRating", "ToggleColumnRating", typeof(AppCommands), null);
-
-			// F6, F7 and F8 are also the rating keys, and F5 is added here. Which command a key
-			// press triggers depends on which of them have command bindings along the focused
-			// element's route.
+			// The column keys use Ctrl+Shift, because Ctrl+F8 alone is already a rating key.
+			inputs = new InputGestureCollection();
+			inputs.Add(new KeyGesture(Key.F5, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+F5"));
+			toggleColumnHskWord = new RoutedUICommand("ToggleColumnHskWord", "ToggleColumnHskWord", typeof(AppCommands), inputs);
+
+			inputs = new InputGestureCollection();
+			inputs.Add(new KeyGesture(Key.F6, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+F6"));
+			toggleColumnHskChars = new RoutedUICommand("ToggleColumnHskChars", "ToggleColumnHskChars", typeof(AppCommands), inputs);
+
+			inputs = new InputGestureCollection();
+			inputs.Add(new KeyGesture(Key.F7, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+F7"));
+			toggleColumnHskOld = new RoutedUICommand("ToggleColumnHskOld", "ToggleColumnHskOld", typeof(AppCommands), inputs);
+
+			inputs = new InputGestureCollection();
+			inputs.Add(new KeyGesture(Key.F8, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+F8"));
+			toggleColumnRating = new RoutedUICommand("ToggleColumnRating", "ToggleColumnRating", typeof(AppCommands), inputs);
+
+			// F6, F7 and F8 without a modifier are also the rating keys, and F5 is added here.
+			// These three are the only keys that two commands share. Which command a key press
+			// triggers depends on which of them have command bindings along the focused element's
+			// route.
 			inputs = new InputGestureCollection();
 			inputs.Add(new KeyGesture(Key.F6, ModifierKeys.None, "F6"));
 			addTrack = new RoutedUICommand("AddTrack", "AddTrack", typeof(AppCommands), inputs);
@@ -114,7 +161,10 @@
 
 			// This is the only command whose text ("Export") differs from its name, so a menu item
 			// without its own header shows "Export".
-			exportSeparateWords = new RoutedUICommand("Export", "ExportSeparateWords", typeof(AppCommands), null);
+			// Its key is Ctrl+F9; F10 is avoided because WPF uses it for the menu bar.
+			inputs = new InputGestureCollection();
+			inputs.Add(new KeyGesture(Key.F9, ModifierKeys.Control, "Ctrl+F9"));
+			exportSeparateWords = new RoutedUICommand("Export", "ExportSeparateWords", typeof(AppCommands), inputs);
 		}
 
 		/// <summary>
